The filters for the page client id and page IP security lists accept only fixed dates. Someone who wants "the last week" must work out the start date each time, and a saved query goes stale the next day. Let both filters accept an optional whole number of days called RecentDays, counted back from today with today as the first day, which sets the start of the range. A start date given explicitly must still win. Missing, zero, negative or absurdly large day counts must leave the start as it is today. Requests that do not send RecentDays must behave exactly as before.

GetPageClientIdSecurityModel and GetPageIpSecurityModel each carry a nullable MinTime and MaxTime next to their string filters. MinTime is a bare auto-property, so it holds exactly what was assigned and nothing else. There is no way to express a start relative to the current day. A client that wants recent records has to calculate a date, and a bookmarked or scripted query with that date covers a longer stretch every day it is reused.

I want the relative form resolved inside the filter shapes, so that whoever reads MinTime gets a ready start date. The alternative is to add a plain RecentDays property and let each list action translate it, but that puts the same rule in two actions and leaves the property doing nothing until both are changed. With the rule behind the MinTime getter, any query that already reads MinTime picks it up. I expect the list queries do read it, and that is worth confirming before release.

The getter is a better place than the RecentDays setter. A binder or a JSON reader assigns properties in an order I do not control, so a setter that writes MinTime could be overwritten by, or could overwrite, an explicit value depending on which arrives first. Storing both inputs as given and combining them on read makes the order irrelevant. MinTime keeps its name, type and public setter, so code that assigns it still compiles.

Take a server date of 10 May 2024 and a request with RecentDays 7 and no MinTime. Under the present shapes there is nowhere to put the 7, and MinTime reads null, meaning no lower bound. With the new getter MinTime reads 4 May 2024 at 00:00, which is seven calendar days including today. If the same request also carries MinTime 1 January 2024, both the present and the new shape give 1 January 2024, because an explicit start wins.

The count includes today, so 1 means since midnight, and the arithmetic is one minus the count added to today's date. Starting at midnight instead of the current time of day is deliberate: a list refreshed in the afternoon should not lose records from the first morning of the range. The date is the server's local one. A request that straddles midnight could see two different starts if MinTime is read twice; I accept that for an admin list, since the difference is one day at the far edge.

Odd values need a decision. Zero and negative counts would put the start in the future or make no sense, so they leave MinTime as supplied. Very large counts are a real hazard: subtracting millions of days from a DateTime throws, and dates in the first centuries may be rejected by the database. I set a ceiling of 3650 days, above which the count is ignored. Clamping to the ceiling is the other choice, but it would silently hide older records from someone who asked for more, whereas an open start returns a superset. So 3650 still sets a bound and 3651 does not.

MaxTime stays a plain property. RecentDays always counts from today and not from MaxTime, so a MaxTime earlier than the computed start simply describes an empty range. The list actions create an empty filter when none is posted, and such an instance has both MinTime and RecentDays null, so it still means no lower bound. The rule goes in one private static helper on the controller, which the nested classes can call and which routing does not expose as an action. The opening comment says the nested classes have no behaviour, which stops being true, so it has to be corrected too.

Tests can work on the two shapes directly. They should pin a null MinTime on a fresh instance, today's date for a count of 1, an explicit MinTime winning whichever property is assigned first, and a null start for 0, -1, 3651 and int.MaxValue. Both shapes deserve the same cases, since each wires up its own getter.

@@ -2,9 +2,10 @@
  * Holds one admin endpoint that deletes page IP security records, plus request and result shapes
  * nested inside the controller. The endpoint reads the current admin principal and takes the
  * posted id list. It passes the list to PageIpSecurityManager in one call and writes one admin log
- * entry whether the deletion succeeds or fails. The nested classes hold only auto-properties and
- * no behaviour: nullable fields carry optional filter values, and the rest carry plain display or
- * input values.
+ * entry whether the deletion succeeds or fails. The nested classes are plain auto-property
+ * holders, except that the two page security filters work out MinTime from RecentDays when no
+ * MinTime is given. Nullable fields carry optional filter values, and the rest carry plain
+ * display or input values.
  */
 using System;
 using System.ComponentModel;
@@ -389,6 +390,22 @@
         #endregion
         #region ============= 网址收录 / 网页安全策略 =============
         /// <summary>
+        /// Largest RecentDays value that still sets a start time; a larger one is ignored.
+        /// </summary>
+        private const int MaxSecurityRecentDays = 3650;
+        /// <summary>
+        /// An explicit minTime wins; otherwise recentDays counts back from today, with today as
+        /// the first day.
+        /// </summary>
+        private static DateTime? GetSecurityMinTime(DateTime? minTime, int? recentDays)
+        {
+            if (minTime != null || recentDays == null || recentDays < 1 || recentDays > MaxSecurityRecentDays)
+            {
+                return minTime;
+            }
+            return DateTime.Today.AddDays(1 - recentDays.Value);
+        }
+        /// <summary>
         /// Declares no properties.
         /// </summary>
         public class GetUrlSubmitConfigModel
@@ -400,7 +417,16 @@
             /// Client id with optional time bounds.
             /// </summary>
             public string clientId { get; set; }
-            public DateTime? MinTime { get; set; }
+            private DateTime? minTime;
+            public DateTime? MinTime
+            {
+                get { return GetSecurityMinTime(minTime, RecentDays); }
+                set { minTime = value; }
+            }
+            /// <summary>
+            /// 最近天数(含今天), used only when MinTime is not given.
+            /// </summary>
+            public int? RecentDays { get; set; }
             public DateTime? MaxTime { get; set; }
         }
         public class GetPageIpSecurityModel
@@ -410,7 +436,16 @@
             /// </summary>
             public string ipAddress { get; set; }
             public string clientId { get; set; }
-            public DateTime? MinTime { get; set; }
+            private DateTime? minTime;
+            public DateTime? MinTime
+            {
+                get { return GetSecurityMinTime(minTime, RecentDays); }
+                set { minTime = value; }
+            }
+            /// <summary>
+            /// 最近天数(含今天), used only when MinTime is not given.
+            /// </summary>
+            public int? RecentDays { get; set; }
             public DateTime? MaxTime { get; set; }
         }
         #endregion
